Pooled ink bullets do not come back clean. When a bullet explodes it spawns DeathEyes as its children, and nothing ever removes them. Once the bullet drifts off screen and returns to the pool, those eyes ride along with its next launch. The frame timer also carries over from the previous use.

The explosion start is fragile too. It only reaches the first explosion frame through an index trick, and a finished explosion keeps counting frames forever.

I want the bullet's flight, explosion and held-splat phases made explicit. A freed or relaunched bullet should carry no eyes or leftover timing.

The bullet's life today runs on two booleans and a frame counter. `exploding` decides whether Update moves the bullet along local y at `currentVelocity` or down with the background. NextFrame uses the same flag to decide what happens when the counter passes the last sprite: free an off-screen bullet, hold a visible explosion, or wrap the flight loop to zero. `EyesGenerated` stops a second Explode in the same launch from spawning a second set of eyes. Startup clears both flags and resets sprites, velocity, scale, collider and sorting whenever the pool hands the bullet out again.

The real gap is the DeathEyes. GenerateDeathEyes instantiates two eyes, or three when the collider tag contains "Spider". It parents them to the bullet so they scale up with the splat. Nothing keeps a reference to them, and nothing destroys them.

Freeing the bullet only disables the renderer and the collider, so the eyes stay alive. Startup resets `localScale` to one, which shrinks them back, but they remain children. So a reused bullet flies its next launch trailing the eyes of its previous explosion.

The same applies to `timeSinceFrameChange`. Startup never zeroes it, so a relaunched bullet advances its first flight frame early by whatever the timer held when it was freed.

The explosion start is the second awkwardness. Explode sets `currentFrame` to the last explosion index and calls NextFrame while `exploding` is still false. The increment then overflows, and the flight-loop wrap puts it back on frame zero. Only afterwards is `exploding` set to true.

That works, but it has a side effect. NextFrame checks `renderer.isVisible` first. If Explode ever runs on a bullet the camera does not see, the bullet frees itself inside Explode. Explode then carries on, spawning eyes, scaling and re-sorting an object that is already back in the pool.

After the last explosion frame, a visible bullet returns early on every call but still increments `currentFrame` each time. The counter grows without bound for as long as the splat stays on screen.

Take five explosion sprites as the example. Today Explode sets frame 4, and the internal NextFrame raises it to 5, which is greater than 4, so it wraps to 0 and shows `explosion[0]`. The next four ticks show frames 1 to 4. On the following tick the counter reaches 5 and the visible bullet returns, and later ticks push it to 6, 7 and beyond.

With the new code, Explode sets frame 0 directly, zeroes the timer and shows `explosion[0]`. Ticks show 1 to 4 as before. At the next tick the counter reaches 5, which is at least the length of five, so the frame is clamped back to 4 and the bullet becomes Settled. From then on NextFrame only checks visibility and frees the bullet once it has left the screen. Because the timer is now zeroed, `explosion[0]` always gets a full 0.05 s.

I am replacing `exploding` with a private three-value state: Flying, Exploding, Settled. The code already behaves as if it had three phases. The held splat is a distinct phase that the current code expresses only as "exploding and past the end".

I could keep the boolean and add a second one for "finished", but two booleans allow a meaningless combination. An explicit state lets Update simply ask whether the bullet is Flying, and lets NextFrame handle the settled case without touching the counter.

Explode no longer needs NextFrame to get onto the first frame. I am splitting the sprite assignment into its own method, which honours `ShowExplosion` exactly as before. Explode calls that method directly, so the visibility check can no longer free the bullet halfway through Explode.

For the eyes, I am keeping a list of the GameObjects GenerateDeathEyes creates. A clearing method destroys every entry that is not null, since eyes that are already destroyed compare equal to null, and then empties the list. I call it in two places.

The first is the IsFree setter when freeing. That is the moment the bullet leaves play, and the eyes sit below the bullet on negative y offsets while it drifts downward, so they have left the screen as well. The second is Startup, as a safety net for any path that reaches Startup without passing through a free.

`EyesGenerated` becomes redundant: "eyes already spawned this launch" is simply a non-empty list, so Explode now spawns eyes only when `ShowEyes` is true and the list is empty. One caller explodes with `collider.tag` and `true`. That still produces two or three eyes on the first hit. Because the collider is disabled after the first explosion, a repeat hit is unlikely anyway.

I considered detaching the eyes on free instead of destroying them, so they could linger as world decorations. But nothing would ever clean them up then, and this fix is meant to stop them leaking. Destroy is deferred only until the end of the current frame, before rendering, so an eye destroyed in Startup never appears at the new launch position.

Cleanup already calls Destroy on the whole gameObject, which takes the children with it, so it needs only a comment saying so. The header comment, the IsFree comment and the Update comment also need updating for the new states and the eye clearing.

Some behaviour is meant to stay identical. A flying bullet still loops its sprites while visible and frees itself at the end of a loop once off screen. An explosion with `ShowEyes` false still plays with a null sprite, so it is effectively invisible, and is freed when its frames run out. Explode still translates by `explosionOffset`, scales to `explosionScale`, disables the collider and moves to the Background layer at order 2. It still spawns the eyes before scaling, so they grow with the splat.

The one intended change at the edges is an explosion triggered off screen. It now plays its frames and is freed at the end instead of being freed inside Explode itself.

Tests should cover several cases. Exploding with five sprites should show frame 0 first and settle on frame 4, with the counter staying at 4 on later ticks. A bullet exploded on a Spider-tagged collider should carry three eye children. Freeing it should destroy them, and relaunching it should start with no children and a zero timer. A second Explode in the same launch should add no eyes. An eye destroyed externally before the free should not make the clearing fail.

@@ -1,10 +1,13 @@
 /*
- * A pooled projectile. Setting IsFree to false runs Startup, which resets sprites, speed, scale,
- * collider and sorting and rolls fresh eye offsets. Update then steps the flight animation every
- * 0.05 s and moves the bullet along local y at startingSpeed. Explode switches to the explosion
- * sprites, stops the flight so the bullet drifts down with the background, and may spawn DeathEyes
- * children. NextFrame returns the bullet to the pool by setting IsFree once the frames run out
- * while it is not visible.
+ * A pooled projectile that moves through three states. Setting IsFree to false runs Startup, which
+ * puts the bullet in the Flying state, resets sprites, speed, scale, collider, sorting and the frame
+ * timer, destroys any DeathEyes left from the previous launch and rolls fresh eye offsets. Update
+ * then steps the flight animation every 0.05 s and moves the bullet along local y at startingSpeed.
+ * Explode enters the Exploding state: it shows the first explosion sprite, stops the flight so the
+ * bullet drifts down with the background, and may spawn DeathEyes children. Once the explosion
+ * frames run out the bullet is Settled and holds its last frame. In any state NextFrame returns
+ * the bullet to the pool by setting IsFree once the frames run out while it is not visible;
+ * freeing destroys the eyes the bullet carries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +19,27 @@
     private Vector3 currentVelocity;
     private float timeSinceFrameChange;
     private int currentFrame;
-    private bool exploding = false;
+
+    private enum BulletState
+    {
+        // Moving along local y and looping the flight sprites.
+        Flying,
+        // Playing the explosion sprites once while drifting with the background.
+        Exploding,
+        // Holding the last explosion sprite until the bullet leaves the screen.
+        Settled
+    }
+    private BulletState state = BulletState.Flying;
     /// <summary>
     /// Three x/y offsets are rolled per launch. Only the first two are used unless the hit tag
     /// contains "Spider".
     /// </summary>
     private List<float[]> eyeCoordinates = new List<float[]>();
-    private bool EyesGenerated;
+    /// <summary>
+    /// DeathEyes spawned by the current launch. They are children of the bullet, so they must be
+    /// destroyed before the bullet goes back into the pool or is launched again.
+    /// </summary>
+    private readonly List<GameObject> deathEyes = new List<GameObject>();
     public float explosionScale;
     private readonly Vector3 explosionOffset = new Vector3(0.07f, 1, 0);
     private bool ShowExplosion;
@@ -33,21 +50,39 @@
 
     private void NextFrame()
     {
-        // When the frame index passes the last sprite, an off-screen bullet frees itself. An
-        // exploding one returns here on every later call, holding its last frame. Otherwise the
-        // flight loop wraps to 0.
-        if ((++currentFrame) > currentSprites.Length - 1)
-        {
-            if (!renderer.isVisible) {
+        // A Settled bullet has no frames left; it only waits to leave the screen.
+        if (state == BulletState.Settled)
+        {
+            if (!renderer.isVisible)
+            {
+                IsFree = true;
+            }
+            return;
+        }
+
+        // When the frame index passes the last sprite, an off-screen bullet frees itself. A
+        // visible explosion settles on its last frame, and a visible flight loops back to 0.
+        if (++currentFrame >= currentSprites.Length)
+        {
+            if (!renderer.isVisible)
+            {
                 IsFree = true;
                 return;
-            } else if (exploding) {
+            }
+            if (state == BulletState.Exploding)
+            {
+                currentFrame = currentSprites.Length - 1;
+                state = BulletState.Settled;
                 return;
-            } else {
-                currentFrame = 0;
-            }
-        }
-
+            }
+            currentFrame = 0;
+        }
+
+        ShowCurrentFrame();
+    }
+
+    private void ShowCurrentFrame()
+    {
         // With ShowExplosion false the renderer shows nothing, so an explosion without eyes plays
         // out invisibly.
         if (ShowExplosion)
@@ -58,7 +93,6 @@
         {
             GetComponent<SpriteRenderer>().sprite = null;
         }
-
     }
 
     bool free = false;
@@ -70,12 +104,14 @@
         }
         set
         {
-            // Freeing hides the renderer and disables the collider. Taking the bullet from the
-            // pool runs Startup before the flag is cleared.
+            // Freeing hides the renderer, disables the collider and destroys any eyes the bullet
+            // still carries. Taking the bullet from the pool runs Startup before the flag is
+            // cleared.
             if (value)
             {
                 this.renderer.enabled = false;
                 this.collider2D.enabled = false;
+                ClearDeathEyes();
             }
             else
             {
@@ -92,13 +128,17 @@
         {
             Debug.LogError("Explosion scale not set!");
         }
+        // Eyes from an earlier explosion are still children of this bullet until destroyed.
+        ClearDeathEyes();
         eyeCoordinates.Clear();
         eyeCoordinates.Add(new float[] {Random.Range(-0.5f, -0.1f), Random.Range(-1f, -0.7f)});
         eyeCoordinates.Add(new float[] { Random.Range(0f, 0.5f), Random.Range(-0.7f, -0.5f) });
         eyeCoordinates.Add(new float[] { Random.Range(-0.5f, 0.5f), Random.Range(-0.4f, 0f) });
         currentSprites = sprites;
-        exploding = false;
+        state = BulletState.Flying;
         currentVelocity = new Vector3(0, startingSpeed, 0);
+        // A recycled bullet would otherwise carry over the frame timer of its last launch.
+        timeSinceFrameChange = 0;
         // sprites must hold at least one frame.
         GetComponent<SpriteRenderer>().sprite = currentSprites[0];
         currentFrame = 0;
@@ -108,26 +148,24 @@
         collider2D.enabled = true;
         this.renderer.sortingLayerName = "Projectiles";
         this.renderer.sortingOrder = 0;
-        EyesGenerated = false;
     }
 
     public void Explode(string colliderTag, bool ShowEyes)
     {
         currentVelocity = Vector3.zero;
         currentSprites = explosion;
-        // With 5 explosion sprites this sets frame 4. NextFrame raises it to 5 and, because
-        // exploding is still false, wraps to 0 and shows explosion[0].
-        currentFrame = currentSprites.Length - 1;
+        // The explosion starts on its first sprite and gets a full frame interval before the
+        // next one.
+        state = BulletState.Exploding;
+        currentFrame = 0;
+        timeSinceFrameChange = 0;
         transform.Translate(explosionOffset);
         ShowExplosion = ShowEyes;
-        NextFrame();
-        // Set only after NextFrame so that call wraps to the first frame instead of holding.
-        exploding = true;
-        // EyesGenerated keeps a second Explode in the same launch from spawning more eyes.
-        if (!EyesGenerated)
-        {
-            if(ShowEyes)
-                GenerateDeathEyes(colliderTag);
+        ShowCurrentFrame();
+        // Eyes already spawned in this launch keep a second Explode from spawning more.
+        if (ShowEyes && deathEyes.Count == 0)
+        {
+            GenerateDeathEyes(colliderTag);
         }
         // The eyes are already children here, so they scale up with the splat.
         this.gameObject.transform.localScale = new Vector3(explosionScale, explosionScale, 1);
@@ -152,11 +190,11 @@
                 NextFrame();
             }
 
-            if (!exploding)
+            if (state == BulletState.Flying)
                 transform.Translate(currentVelocity * Time.deltaTime);
             else
             {
-                // An exploding bullet moves down at the background speed.
+                // An exploding or settled bullet moves down at the background speed.
                 transform.Translate(new Vector3(0, -BackgroundControllerScript.CurrentBackgroundSpeed *Time.deltaTime, 0));
             }
         }
@@ -170,12 +208,26 @@
         {
             GameObject eye = (GameObject)Instantiate(Resources.Load("DeathEyes"), new Vector3(gameObject.transform.position.x + eyeCoordinates[i][0], gameObject.transform.position.y + eyeCoordinates[i][1], 0), Quaternion.identity);
             eye.transform.parent = this.gameObject.transform;
-        }
-        EyesGenerated = true;
+            deathEyes.Add(eye);
+        }
+    }
+
+    private void ClearDeathEyes()
+    {
+        // Eyes may already have been destroyed elsewhere; Unity reports those as null.
+        foreach (GameObject eye in deathEyes)
+        {
+            if (eye != null)
+            {
+                Destroy(eye);
+            }
+        }
+        deathEyes.Clear();
     }
 
     /// <summary>
-    /// Cleanup destroys the object outright instead of returning it to the pool.
+    /// Cleanup destroys the object outright instead of returning it to the pool. Its eye children
+    /// are destroyed with it.
     /// </summary>
     public override void Cleanup()
     {
